The catalog settings window silently throws away unsaved work when it is closed. Edits to categories are only written when Save is pressed or a filter search runs, and edits to positions only when Save is pressed, a filter search runs or another category is selected. Closing the window at any other moment loses them without a word, including a cell that is still being typed in. When the window is closed with pending changes, the user should be asked whether to save them, discard them or stay in the window. If saving fails, the window should stay open.

Today the form writes to the database in three places. onButtonSave_Click updates positions and then categories and accepts the changes. onDgvKatalogCategories_SelectionChanged writes pending position edits before it refills the positions of the newly selected category. onTextBoxFilter_Search calls the save handler before it clears both tables. Nothing runs when the form closes. Category edits and the positions of the current category therefore stay in katalogDataSet only until the form is disposed, and then they are gone.

Take an example. The user changes a category's name from "Beton" to "Beton B20" and closes the window. The Katalog row is Modified, but no Update runs and the change is lost. Under the new code, katalogDataSet.HasChanges() is true, so a Yes/No/Cancel question appears. Yes runs the same save path as the button and the window closes. No closes without saving. Cancel keeps the window open. A second case: the user edits a position and then clicks another category. The selection handler has already written that edit, and the table adapter's Update probably accepts the rows it wrote. In that case HasChanges is false and the window closes without asking, as it does now.

The cell being edited matters as much as committed rows. A value typed into a grid cell is not in the DataRow until the grid ends the edit. Even after that, a DataRowView that is still being edited through the binding source holds only proposed values, and HasChanges does not count those. So the handler first calls EndEdit on both grids and then on both binding sources, katalogPozycjaBindingSource and katalogBindingSource. Ending the edit on DgvPositions also raises onDgvPositions_CellEndEdit, which stamps the selected category's IDKat into a new position row. A position typed just before closing is therefore saved already linked to its category. If the edit produces a data error, the existing DataError handlers deal with it as they do now.

I attach the handler in the constructor, next to the EditingControlShowing line, rather than relying on the designer. That keeps the wiring visible in this file. Because the handler is a new method, no designer wiring can already point to it. I reuse onButtonSave_Click instead of repeating the two Update calls, just as onTextBoxFilter_Search does. Positions are still written before categories, and AcceptChanges runs only after both succeed. The file header gets one sentence about the new behaviour so it still describes the form fully.

If Update throws, say because a category row breaks a database constraint, the exception would otherwise leave the FormClosing handler and the form's closing code. I catch it, show its message with MessageBox using the form's caption, and set e.Cancel so the window stays open with the edits intact. The file shows no error-handling convention of its own, and a plain message box from System.Windows.Forms needs no new import. The question text is read through Program.Lang.ReadString(this.Name, key, "!!!"), the way the filter box's default text is read in onFormKatalogSettings_Shown. Its key is the only new entry the language file probably needs.

When Windows is shutting down, waiting for an answer is not appropriate, so CloseReason.WindowsShutDown skips the question. Other close reasons, including a caller's Close(), ask only if there really are changes. A form that is constructed and disposed inside a using block, as both known callers do, still raises FormClosing when it is shown and then closed. A form that is shown and then closed without edits closes exactly as before.

I considered saving automatically on close, in the same spirit as the selection handler's silent write. But categories are never written silently today: only Save or a filter search writes them. Writing them unasked on close would change that contract, and it would leave no way to back out of a mistaken edit. Asking keeps Save as the explicit action and still prevents silent loss.

A test should pin down several things. Showing the form and closing it with no edits closes it without any prompt and without an Update. A modified Katalog row makes HasChanges true once the edits are ended, so the question path is taken. A failing save leaves e.Cancel true. The prompt itself is modal, so a test probably drives the HasChanges decision and the cancel-on-failure branch rather than clicking the message box.

@@ -4,7 +4,8 @@
  * of the selected category writes pending position edits, reloads the positions for that
  * category's IDKat and rebinds the lower grid. A filter search saves both tables, clears them and
  * refills the categories by the filter text. Grid data errors are resolved in code instead of
- * being shown, and the Norma column accepts only digits and commas.
+ * being shown, and the Norma column accepts only digits and commas. Closing the form with
+ * unsaved edits asks whether to save them, drop them or keep the form open.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,9 @@
             // The designer code only removes this handler, so this line is the one place it is
             // attached.
             DgvPositions.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(DgvPositions_EditingControlShowing);
+
+            // Unsaved edits are offered for saving before the form goes away.
+            this.FormClosing += new FormClosingEventHandler(onFormKatalogSettings_FormClosing);
         }
         private void TranslateDgvKatalogCategories()
         {
@@ -71,6 +75,44 @@
 
             katalogDataSet.KatalogPozycja.AcceptChanges();
             katalogDataSet.Katalog.AcceptChanges();
+        }
+        private void onFormKatalogSettings_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A cell still in edit mode, or a row the binding source has not committed yet, would
+            // not count as a change below, so both are finished first.
+            DgvPositions.EndEdit();
+            DgvKatalogCategories.EndEdit();
+            katalogPozycjaBindingSource.EndEdit();
+            katalogBindingSource.EndEdit();
+
+            // Nothing to ask about when both tables match the database, or when Windows is
+            // shutting down and no answer can be waited for.
+            if (e.CloseReason == CloseReason.WindowsShutDown || !katalogDataSet.HasChanges())
+            {
+                return;
+            }
+
+            DialogResult odpowiedz = MessageBox.Show(this,
+                Program.Lang.ReadString(this.Name, "MessageUnsavedChanges", "!!!"),
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (odpowiedz == DialogResult.Yes)
+            {
+                try
+                {
+                    onButtonSave_Click(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    // The form stays open so the edits are not lost when the write fails.
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    e.Cancel = true;
+                }
+            }
+            else if (odpowiedz == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void onDgvKatalogCategories_SelectionChanged(object sender, EventArgs e)
